When something goes wrong with SMTP sending, the errors say little about the cause. If no logged-in client exists, a send fails with a bare null reference error. A failed login leaves a broken client behind. A failing logout or close can hide the original error or leave stale state for the next batch. The validation messages are vague: an empty From address produces a message that ends in nothing, a non-SMTP account does not say what it is, and a missing username is reported the same way as a missing password. Each failure should say what is wrong and for which address.

The sender keeps one InternalSmtpClient in `_client` for each batch. LoginAsync creates it, SendMailInternalAsync uses it, and LogoutAsync tears it down. Each step assumes the previous one worked, and none of them says anything useful when it did not.

Take the send path first. SendMailInternalAsync calls `_client.SendMail(message)` directly. LoginAsync returns early, without creating a client, when the From address has no SMTP account. The comment there relies on validation to have named that problem already. If the send runs anyway, for example when the validation is bypassed or the login is skipped, the only signal is a NullReferenceException from deep inside the sender. I want a check that throws an InvalidOperationException naming the From address and saying that no login has succeeded. It uses a standard exception type, so I add `using System;`. MailMessageNotValidException would be wrong here, because the problem is the sender's state, not the message. The base class probably treats any exception from the send as a failed send, so changing the exception type from NullReferenceException should not change how it is handled. This still has to be checked against the send loop.

The login path has a different weakness. `_client` is assigned before `_client.LoginAsync()` runs. If that login throws, because of bad credentials or an unreachable server, the field keeps a client that never authenticated and is not disposed until a later logout. A later logout would then try to send QUIT on it. I keep the assignment where it is, since it also replaces any earlier client the same way it does today. When the login throws, I dispose the client, clear the field and rethrow. After that, a logout correctly becomes a no-op, and a stray send gets the new clear message instead of failing on a half-open connection.

If that Dispose throws while the login error is being handled, the caller would see the close error instead of the login error. The login error is the one that explains the situation. So the Dispose in that catch is wrapped and its exception ignored, and the bare `throw;` keeps the original stack.

LogoutAsync has the same problem the other way round. Today it awaits `_client.LogoutAsync()` in a try and then calls `_client.Dispose()` and `_client = null` in the finally. If Dispose throws, the assignment to null never runs. The comment promises that clearing the field makes a repeated logout a no-op, but then a repeated logout calls LogoutAsync on an already disposed client. Also, if both logout and Dispose fail, the Dispose exception from the finally replaces the logout exception.

I restructure LogoutAsync to copy the field into a local and clear the field first, so nothing that fails afterwards can leave it set. A successful logout is still followed by Dispose, and QUIT still goes out on the open connection. A failed logout still closes the connection, with any close error ignored so the logout error is the one rethrown. Only a Dispose failure after a successful logout now propagates on its own, which is the one error worth reporting in that case. I rewrite the comments that described the old finally block.

The validation messages are the most visible part. They concatenate `message.From.Address` without quotes. If the From object exists but its Address is null or empty, the lookup probably finds nothing and the user gets "no mail account found for mail address " with nothing after it. I add an explicit check right after the null check for From. An empty or null Address then throws "the 'from' address has no mail address set" before the account lookup runs. This only differs from today for those inputs, and it still throws MailMessageNotValidException.

For the other messages I add a small private static helper that renders an address in quotes, or as "(none)" when there is nothing to show. The send check uses it too, because `message?.From` may be null there.

When the account exists but is not an SMTP account, the message now includes `account.GetType().Name`. The user sees which kind of account the address actually maps to instead of only "is not a SMTP account". I also fix the article to "an SMTP account".

The credential check is currently one condition covering both `string.IsNullOrEmpty(smtpAccount.UserName)` and `EncryptedPassword == null`. It gives one message, "needs username and password to login", whichever part is missing. I split it into two checks, in the same order, with two messages, "has no username to login" and "has no password to login". The conditions are exactly the two halves of the old OR, so the set of rejected accounts stays the same and only the wording tells them apart. The comment that explains why both are required stays true.

Here are two examples. First, a message whose From object has an empty Address. Today it reaches GetMailAccount, probably gets null back, and throws "no mail account found for mail address " with a trailing blank. Under the new lines it throws "the 'from' address has no mail address set" before the lookup. Second, an SMTP account for some address A with UserName "u" and EncryptedPassword null. Today it throws "mail account with mail address A needs username and password to login". Afterwards it throws "mail account with mail address 'A' has no password to login". With UserName empty instead, the first new check fires with "has no username to login".

Tests should cover the following:
- Each validation branch produces its own text. That means an empty Address, a missing account, a non-SMTP account whose type name appears in the text, a missing username and a missing password.
- SendMailInternalAsync without a prior login throws InvalidOperationException and not NullReferenceException.
- After a login that throws, LogoutAsync completes without touching the client.
- After a logout whose Dispose throws, a second LogoutAsync is a no-op.

Any existing tests that match the old message strings exactly will need the new wording. The exception types the validation throws do not change.

@@ -4,6 +4,7 @@
  * logout disconnects, disposes and clears it. Validation adds checks that the From address maps to
  * an SMTP account that has a user name and a password.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Lannetra.Components.Mail.Shared.Exceptions;
@@ -49,39 +50,71 @@
     internal override async Task SendMailInternalAsync(IMailMessage message, bool displayBefore)
     {
       // Relies on the _client that LoginAsync created for this batch; the base class logs in
-      // before the send loop.
+      // before the send loop. Without a logged-in client the send reports the missing login for
+      // the From address instead of failing with a null reference.
+      if (_client == null)
+        throw new InvalidOperationException("no SMTP connection is logged in for mail address " + DescribeAddress(message?.From) + "; sending needs a successful login first");
       await _client.SendMail(message).ConfigureAwait(false);
     }
 
     internal override async Task LoginAsync(IMailAddress fromAddress)
     {
       // Each batch login creates a new client bound to the account of the batch's From address.
-      // Without such an account there is nothing to log in to; the check of the message names it.
+      // Without such an account there is nothing to log in to; the check of the message names it,
+      // and a send without a client reports the missing login.
       if (!(MailAccountStorage.GetMailAccount(fromAddress) is SmtpMailAccount account))
         return;
       _client = new InternalSmtpClient(account, this);
-      await _client.LoginAsync().ConfigureAwait(false);
+      try
+      {
+        await _client.LoginAsync().ConfigureAwait(false);
+      }
+      catch
+      {
+        // A failed login leaves no half-open client behind, so a later logout does nothing and a
+        // send reports the missing login. The login error is the one rethrown, even if closing
+        // the broken connection fails as well.
+        try
+        {
+          _client.Dispose();
+        }
+        catch
+        {
+        }
+        _client = null;
+        throw;
+      }
     }
 
     internal override async Task LogoutAsync()
     {
-      // _client is null when login returned early, or never ran because the From check failed, so
-      // logout then does nothing.
+      // _client is null when login returned early or failed, or never ran because the From check
+      // failed, so logout then does nothing.
       if (_client != null)
       {
+        // Clearing the field before anything can fail lets the next batch create a fresh client
+        // and makes a repeated logout a no-op, even when logout or Dispose throws.
+        var client = _client;
+        _client = null;
         try
         {
-          await _client.LogoutAsync().ConfigureAwait(false);
+          await client.LogoutAsync().ConfigureAwait(false);
         }
-        finally
+        catch
         {
-          // Logout runs before Dispose, so QUIT goes out on the still-open connection; a failed
-          // logout still closes it.
-          _client.Dispose();
-          // Clearing the field lets the next batch create a fresh client and makes a repeated
-          // logout a no-op.
-          _client = null;
+          // A failed logout still closes the connection; the logout error is the one reported,
+          // not a follow-up error from closing a connection that is already broken.
+          try
+          {
+            client.Dispose();
+          }
+          catch
+          {
+          }
+          throw;
         }
+        // Logout runs before Dispose, so QUIT goes out on the still-open connection.
+        client.Dispose();
       }
     }
 
@@ -91,18 +124,30 @@
       // reads From.
       if (message.From == null)
         throw new MailMessageNotValidException("no mail address was set as 'from' address");
+      if (string.IsNullOrEmpty(message.From.Address))
+        throw new MailMessageNotValidException("the 'from' address has no mail address set");
 
       var account = MailAccountStorage.GetMailAccount(message.From);
       if (account == null)
-        throw new MailMessageNotValidException("no mail account found for mail address " + message.From.Address);
+        throw new MailMessageNotValidException("no mail account found for mail address " + DescribeAddress(message.From));
 
       if (!(account is SmtpMailAccount smtpAccount))
-        throw new MailMessageNotValidException("mail account for mail address " + message.From.Address + " is not a SMTP account");
+        throw new MailMessageNotValidException("mail account for mail address " + DescribeAddress(message.From) + " is of type " + account.GetType().Name + ", not an SMTP account");
 
       // A user name and an encrypted password are both required, because LoginAsync always
       // authenticates with them when the server offers mechanisms.
-      if (string.IsNullOrEmpty(smtpAccount.UserName) || smtpAccount.EncryptedPassword == null)
-        throw new MailMessageNotValidException("mail account with mail address " + message.From.Address + " needs username and password to login");
+      if (string.IsNullOrEmpty(smtpAccount.UserName))
+        throw new MailMessageNotValidException("mail account with mail address " + DescribeAddress(message.From) + " has no username to login");
+      if (smtpAccount.EncryptedPassword == null)
+        throw new MailMessageNotValidException("mail account with mail address " + DescribeAddress(message.From) + " has no password to login");
+    }
+
+    /// <summary>
+    /// Renders a mail address for error messages: quoted, or "(none)" when there is none.
+    /// </summary>
+    private static string DescribeAddress(IMailAddress address)
+    {
+      return string.IsNullOrEmpty(address?.Address) ? "(none)" : "'" + address.Address + "'";
     }
 
     /// <summary>
